The message board history can only be cleared as a whole, so trimming old entries also loses the recent ones. On Firebird, it should be possible to clear only entries inserted before a given moment, and to read exactly those entries first so they can be reviewed or kept elsewhere.

DeleteMessageBoardHistory is a bare DELETE on MessageBoardHistory, and its own comment says it removes every history row at once. Anyone who wants to keep the table small has no middle ground: either old entries stay or the recent ones go with them. What is missing is a statement with a cutoff on insert_date, plus a read with the same condition, so that a caller can look at or save what is about to disappear.

I leave the existing statement alone, because putting a condition into it would demand a parameter that present callers probably do not supply. Separate constants keep the full clear as it is. Both new texts take the cutoff as @insert_date, named after the column, and both compare with a strict less-than. An entry stamped exactly at the cutoff is therefore kept, and the read and the delete agree on the boundary. The read returns newest first, which suits a history list.

Take rows dated 1 March, 10 March and 20 March, all at midnight, with a cutoff of 10 March at midnight. Today the only history delete here removes all three. With the cutoff statement only the 1 March row goes, and the matching read returns that same single row. If the cutoff is 1 March, neither statement touches anything. A row whose insert_date is null, if the schema allows one, matches neither and goes only with the full clear. A caller that reads and then deletes should use one transaction with suitable isolation, or an entry with an old date could slip in between.

The header comment claims that these texts match FirebirdQueryProvider statement for statement. That stops being true, so it has to name the exception. Code that goes through the provider will need its own copy before it can use this. A test against Firebird should pin down the row exactly at the cutoff, the agreement between read and delete, and that the full clear still empties the table.

@@ -1,6 +1,7 @@
 /*
  * Holds the Firebird statement texts as compile-time constants in a class with no other members.
- * Its texts match the FirebirdQueryProvider overrides statement for statement. The two are
+ * Its texts match the FirebirdQueryProvider overrides statement for statement, except for
+ * the history statements limited by insert_date, which exist only here. The two are
  * separate copies, so editing a statement here does not change the provider's text, and the
  * reverse is also true. Const strings are copied into the code that uses them when it is compiled.
  * The double-quoted case-sensitive identifiers and the UPDATE OR INSERT ... MATCHING upserts work
@@ -160,6 +161,22 @@
             FROM ""MessageBoardHistory""";
 
         /// <summary>
+        /// Returns the history rows that DeleteMessageHistoryBefore removes for the same
+        /// insert_date, newest first.
+        /// </summary>
+        internal const string SelectMessageHistoryBefore = @"SELECT *
+            FROM ""MessageBoardHistory""
+            WHERE ""insert_date"" < @insert_date
+            ORDER BY ""insert_date"" DESC";
+
+        /// <summary>
+        /// Removes only rows older than insert_date. A row with exactly that date is kept.
+        /// </summary>
+        internal const string DeleteMessageHistoryBefore = @"DELETE
+            FROM ""MessageBoardHistory""
+            WHERE ""insert_date"" < @insert_date";
+
+        /// <summary>
         /// No device column is written. The insert_date value comes from SendTime in
         /// DbParamsHelper.CreateMessageHistoryDbParams.
         /// </summary>
